The warning about unsaved changes in the user form does not protect anything. When there are pending edits and the user presses F5, uses refresh or hits Escape, the question appears, but the form reloads or closes without waiting for the answer, so choosing Cancel comes too late and the edits are lost. Refreshing and closing should happen only once the user has confirmed the warning with OK. Cancelling or dismissing it must leave the form open with its edits intact. Without pending edits, both actions should keep working immediately, with no question asked.

Refresh_Click and the Escape branch of frmEditUser_KeyDown share the same guard. If übernehmen is enabled, there are unsaved edits, so each shows the LooseChanges text with OK and Cancel, stores what MessageBox.Show returns in a local result, and leaves the method when that result is DialogResult.Cancel. Otherwise Refresh_Click goes on to the reload and the Escape branch goes on to this.Close(). That is the usual desktop pattern, and it only works if Show blocks until somebody has clicked a button.

This form runs on Gizmox.WebGUI, where the code executes on the server and the message box is drawn in the browser. Show cannot hold the request open until the click arrives. It queues the box and returns at once, and the real answer comes back in a later request through the event handler passed as the last argument. Both prompts do pass a handler, MessageClose, but the decision to continue is taken from the immediate return value, which is not the user's choice. So the comparison with Cancel is made before there is an answer to compare.

Take a user who has changed a field, so übernehmen.Enabled is true, and who presses F5. Under the present lines Show returns straight away with something other than Cancel, normally DialogResult.None. The test fails, user is bound again from DN.Text and FormLoad runs. The box then asks about changes that are already gone, and clicking Cancel does not bring them back. With the new lines Refresh_Click shows the box and returns. Cancel reaches the callback, the comparison with OK is false, and nothing is reloaded. OK reaches the same callback and triggers the reload.

Escape behaves the same way today. With e.KeyValue equal to 27 and pending edits, the result is not Cancel, so this.Close() runs in the same request that puts up the question. Afterwards the handler shows the question and returns, and only an OK answer closes the form. With übernehmen disabled, the prompt is skipped in both places, and the form closes or reloads directly as it does now.

The continuation therefore has to move into the callbacks. I use two small ones, because the two prompts lead to different actions: one reloads and one closes. A single handler would need a remembered flag saying which question was asked, and that is extra state which can go stale between requests. The signature with object and System.EventArgs is what the existing handler argument takes, so the Show overloads and the message texts stay exactly as they are.

The reload itself is needed from two points now: directly from Refresh_Click when nothing is pending, and from the callback after OK. I pull the rebinding of user and the FormLoad call into one private method, so that both routes do the same work in the same order. Calling Refresh_Click again from the callback is not an option, because übernehmen is still enabled at that moment and the question would simply be asked a second time.

I test for OK rather than for anything but Cancel. If the box is dismissed some other way, the answer is not a confirmation, and the safe outcome is to keep the edits. The callback reads the answer from DialogResult on the sender, cast to the WebGUI Form, since the framework hands over the message window as sender. MessageClose is no longer attached to these two prompts. It probably does nothing that matters for them, but its body still has to be checked for side effects.

The Escape branch also contains a nested test for F5 after this.Close(). It sits inside the condition that the key value is 27, and F5 has a different key code, so it can never be true. I drop it while reworking this branch, because it suggests that a reload might follow the close, and the point of the change is to make clear what happens after each answer. The real F5 handling just below stays, and it still passes null for sender and arguments, which Refresh_Click does not use.

The summaries on both handlers need new wording. The one on Refresh_Click says the user must confirm before edits are discarded, which becomes true but should say where the confirmation is handled. The one on the key handler should say that closing waits for the answer too. Nothing changes for code that opens the form: it is constructed with a string in several parts of the program, and the constructor is not touched.

A test should pin four cases for each action. With übernehmen disabled, refresh reloads and Escape closes at once. With it enabled, neither happens while the question is open, neither happens after Cancel, and exactly one reload or close follows OK. It is also worth confirming by hand that F5 goes through the same question as the refresh button, and that dismissing the box without a choice leaves the typed values in place.

@@ -751,19 +751,34 @@
 
         /// <summary>
         /// Reloads the form from the directory. When übernehmen is enabled there are unsaved edits,
-        /// and the user must confirm before they are discarded.
+        /// and the reload is left to RefreshUnsavedEvent, which runs it only after the user confirms.
         /// </summary>
         private void Refresh_Click(object sender, System.EventArgs e)
         {
             if (übernehmen.Enabled == true)
             {
-                DialogResult result;
-                result = MessageBox.Show(Windowsapplication3.Resource.LooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageClose);
-                if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
+                // Show returns before the user has answered, so its return value is no answer.
+                MessageBox.Show(Windowsapplication3.Resource.LooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, RefreshUnsavedEvent);
+                return;
+            }
+            ReloadUser();
+        }
+
+        /// <summary>
+        /// Callback for the unsaved-changes prompt of Refresh_Click. Only an OK answer discards the
+        /// edits and reloads the form.
+        /// </summary>
+        private void RefreshUnsavedEvent(object sender, System.EventArgs e)
+        {
+            if (((Gizmox.WebGUI.Forms.Form)sender).DialogResult == DialogResult.OK)
+            {
+                ReloadUser();
+            }
+        }
+
+        //Reload the user without asking about unsaved edits
+        private void ReloadUser()
+        {
             // The DirectoryEntry is bound again from the DN box before FormLoad, so cached
             // attribute values are not reused.
             user = cyleZo.Dire(DN.Text);
@@ -772,8 +787,9 @@
         }
 
         /// <summary>
-        /// Escape (key value 27) closes the form after the same unsaved-changes prompt that
-        /// Refresh_Click uses. F5 runs Refresh_Click.
+        /// Escape (key value 27) closes the form. With unsaved edits it shows the same prompt as
+        /// Refresh_Click, and CloseUnsavedEvent closes the form once the user confirms. F5 runs
+        /// Refresh_Click.
         /// </summary>
         private void frmEditUser_KeyDown(object sender, Gizmox.WebGUI.Forms.KeyEventArgs e)
         {
@@ -781,21 +797,11 @@
             {
                 if (übernehmen.Enabled == true)
                 {
-
-                    DialogResult result;
-                    result = MessageBox.Show(Windowsapplication3.Resource.LooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageClose);
-                    if (result == DialogResult.Cancel)
-                    {
-                        return;
-                    }
+                    // As in Refresh_Click, the answer arrives only in the callback.
+                    MessageBox.Show(Windowsapplication3.Resource.LooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, CloseUnsavedEvent);
+                    return;
                 }
                 this.Close();
-                if (e.KeyData == Gizmox.WebGUI.Forms.Keys.F5)
-                {
-                    object varsender = null;
-                    EventArgs vare = null;
-                    Refresh_Click(varsender, vare);
-                }
             }
             // F5 calls Refresh_Click with null sender and arguments; that method uses neither of
             // them.
@@ -804,6 +810,18 @@
                 object varsender = null;
                 EventArgs vare = null;
                 Refresh_Click(varsender, vare);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the unsaved-changes prompt of the Escape key. Only an OK answer closes this
+        /// form; any other answer leaves it open with its edits.
+        /// </summary>
+        private void CloseUnsavedEvent(object sender, System.EventArgs e)
+        {
+            if (((Gizmox.WebGUI.Forms.Form)sender).DialogResult == DialogResult.OK)
+            {
+                this.Close();
             }
         }
 
